At sharp corners of a polyline the pilot's parallel line grows long spikes. The corner point is pushed along the bisector, so its distance from the original corner rises without bound as the angle closes. A nearly reversing line with a 2 m offset can put a corner point 40 m away. That disturbs the drawing and any intersection taken later on the parallel.

Callers should be able to give an optional limit for how far an outer corner may stand off. Corners beyond that limit should be cut off flat. Without a limit, the result must stay exactly as it is today.

Parallele builds the offset line one vertex at a time. For every vertex it takes the right unit normals of the incoming and outgoing edges, dN1 and dN2, adds them together, and divides the sum by dSkalar. dSkalar is the dot product of that sum with dN1, which works out to 1 + cos of the turn angle. The vector that results runs along the angle bisector and has length sqrt(2 / (1 + c)). Because of that, both neighbouring edges keep exactly the distance dHoriz, which is what the comment promises. The cost is that the length is unbounded. Only an exact reversal, where dSkalar ≤ 1e-9, is caught, and it falls back to dN1.

Here is a concrete case: (0,0) → (10,0) → (0,1) with dHoriz = 2. The second edge has normal dN2 ≈ (0.0995, 0.9950), and dN1 = (0, −1). The sum is (0.0995, −0.00496), and dSkalar ≈ 0.00496 is well above 1e-9. The scaled vector is about (20.05, −1), so the offset corner lands near (50.1, −2), forty units past the end of the original line. Even a plain 90° corner such as (0,0) → (10,0) → (10,10) already gives (12, −2), which is 2.83 rather than 2 from the corner. That one is harmless, but the trend is clear. The loading shovel code draws this line and probably also intersects it with Schnittpunkt later, so a spike like that is not merely cosmetic.

The fix that fits this code is the usual miter limit. When the bisector vector's length, measured in units of dHoriz, would exceed a given factor, the corner is bevelled. Instead of one point, the parallel gets two: clPunkt + dHoriz·dN1, which ends the incoming edge at the correct distance, and clPunkt + dHoriz·dN2, which starts the outgoing edge. Both get the same Z of clPunkt.Z + dVert. Every edge still keeps its distance, and only the corner is cut flat.

I considered a few alternatives that the code suggests. Raising the 1e-9 threshold would only switch to the dN1 fallback, which pushes the point sideways and breaks the outgoing edge's distance. Clamping the vector length while keeping its direction would leave both edges closer than dHoriz near the corner. Rounding with arc points would add many vertices to a line that is drawn and intersected with straight segments. The bevel is the smallest change that keeps the parallel geometrically honest.

I only bevel the outer side of a corner. Whether a corner is outer follows from the cross product dN1 × dN2. Rotating both edge directions by −90° does not change the sign, so a positive value means a left turn. On a left turn the right side, meaning positive dHoriz, is the outer one. The condition is therefore dHoriz · cross > 0. For the example above, cross = 0·0.995 − (−1)·0.0995 ≈ 0.0995 and dHoriz = 2, so the corner is outer. With a limit of 4 the spike is replaced by (10, −2) and about (10.20, 1.99). On the inner side, two bevel points would produce a small back-loop. The miter point there is where the two offset edges actually meet, so I leave inner corners as they are. Trimming a very sharp inner corner is a separate problem.

The exact reversal case changes too when a limit is active. Today that vertex falls back to dN1. With a limit it gets the two points along dN1 and dN2 = −dN1, a flat cap across the turnaround. That clearly beats a single point on one side. Without a limit it stays as it is.

The option has to reach Parallele from the public entry points without breaking anyone. CreatePoly3DOffset and ChangeSidePoly3DOffset both get a trailing optional double dMiterLimit = 0.0. ChangeSidePoly3DOffset simply passes it on. The loading shovel calls both with three positional arguments, one of them by ref, and those calls compile unchanged. CL_aldenorPolyOffsetParameter belongs to another library, so I do not extend it.

A value of 0, or any negative value, means no limit. In that case bAbschraegen stays false on every branch and the one-point Add runs with the same dNx and dNy as before, so the output is identical point for point. The new length check uses Math.Sqrt, so the file needs a using System. The summaries of the two public methods and of Parallele describe the limit and the bevel.

Some edge cases need thought. At the open ends of a line, dN1 and dN2 are the same normal, so the vector has length 1 and is never bevelled for a limit of 1 or more. Limits between 0 and 1 bevel every real outer corner, since the length is above 1 for any turn. That is odd but consistent. Zero-length edges still make Normale return null and copy the neighbour's normal, giving length 1 and no bevel. A closed polyline can gain vertices, and Closed carries over, so the closing edge now runs between bevel points. The returned clPolyWithOffset may then have more points than m_clPoly. As far as I can tell, callers only draw it or intersect it, so that is probably fine, but it is worth checking.

A test should pin the following. With no limit, the sharp example yields (50.1, −2) as it does today. With a limit of 4 it yields the two points (10, −2) and (10.20, 1.99). The 90° corner keeps (12, −2) at a limit of 1.5 and bevels to (10, −2) and (12, 0) at a limit of 1.2. The same corner with dHoriz = −2 is an inner corner and stays a single point. An exact reversal with a limit gives two points on opposite sides.

@@ -1,3 +1,4 @@
+using System;
 using aldenor.GEO;
 using aldenor.VDRAW;
 using VectorDraw.Professional.vdObjects;
@@ -29,25 +30,28 @@
         /// <summary>
         /// Parallele zu clOffsetParameter.m_clPoly: m_dHorizDist waagrecht (positiv rechts in
         /// Linienrichtung), m_dVertDist in der Höhe. Sie wird in der Farbe m_nColorIndex gezeichnet
-        /// und in clPolyWithOffset zurückgegeben; ohne Linie null.
+        /// und in clPolyWithOffset zurückgegeben; ohne Linie null. Ist dMiterLimit größer als 0,
+        /// werden Außenecken, die weiter als dMiterLimit * |m_dHorizDist| abstehen würden,
+        /// abgeschrägt (zwei Punkte statt einem); 0 lässt die Ecken unbegrenzt spitz.
         /// </summary>
-        public static vdHandle CreatePoly3DOffset(vdDocument clVdDocument, CL_aldenorPolyOffsetParameter clOffsetParameter, ref PolyLine3D clPolyWithOffset)
+        public static vdHandle CreatePoly3DOffset(vdDocument clVdDocument, CL_aldenorPolyOffsetParameter clOffsetParameter, ref PolyLine3D clPolyWithOffset, double dMiterLimit = 0.0)
         {
             clPolyWithOffset = null;
             if (clOffsetParameter == null || clOffsetParameter.m_clPoly == null || clOffsetParameter.m_clPoly.Count < 2)
                 return null;
 
-            clPolyWithOffset = Parallele(clOffsetParameter.m_clPoly, clOffsetParameter.m_dHorizDist, clOffsetParameter.m_dVertDist);
+            clPolyWithOffset = Parallele(clOffsetParameter.m_clPoly, clOffsetParameter.m_dHorizDist, clOffsetParameter.m_dVertDist, dMiterLimit);
             return CL_aldenorVDRAW.CreatePolyline3D(clVdDocument, clPolyWithOffset, 0.0, m_csLayerOffset, clOffsetParameter.m_nColorIndex, null);
         }
 
         /// <summary>
         /// Legt die Parallele auf die andere Seite: m_dHorizDist wechselt das Vorzeichen.
+        /// dMiterLimit wie bei CreatePoly3DOffset.
         /// </summary>
-        public static vdHandle ChangeSidePoly3DOffset(vdDocument clVdDocument, CL_aldenorPolyOffsetParameter clOffsetParameter, ref PolyLine3D clPolyWithOffset)
+        public static vdHandle ChangeSidePoly3DOffset(vdDocument clVdDocument, CL_aldenorPolyOffsetParameter clOffsetParameter, ref PolyLine3D clPolyWithOffset, double dMiterLimit = 0.0)
         {
             clOffsetParameter.m_dHorizDist = -clOffsetParameter.m_dHorizDist;
-            return CreatePoly3DOffset(clVdDocument, clOffsetParameter, ref clPolyWithOffset);
+            return CreatePoly3DOffset(clVdDocument, clOffsetParameter, ref clPolyWithOffset, dMiterLimit);
         }
 
         /// <summary>
@@ -86,9 +90,11 @@
 
         /// <summary>
         /// Eckpunkte um dHoriz entlang der Winkelhalbierenden der Normalen verschoben (rechts
-        /// positiv), so dass jede Kante den Abstand dHoriz hält; Z um dVert.
+        /// positiv), so dass jede Kante den Abstand dHoriz hält; Z um dVert. Ist dMiterLimit größer
+        /// als 0 und stünde eine Außenecke weiter als dMiterLimit * |dHoriz| vom Eckpunkt ab, wird
+        /// sie abgeschrägt: statt eines Punktes entstehen zwei, je einer auf jeder Kante.
         /// </summary>
-        private static PolyLine3D Parallele(PolyLine3D clPoly, double dHoriz, double dVert)
+        private static PolyLine3D Parallele(PolyLine3D clPoly, double dHoriz, double dVert, double dMiterLimit)
         {
             int nAnzahl = clPoly.Count;
             PolyLine3D clParallele = new PolyLine3D();
@@ -100,6 +106,7 @@
                 if (dN1 == null) dN1 = dN2;
                 if (dN2 == null) dN2 = dN1;
                 double dNx = 0.0, dNy = 0.0;
+                bool bAbschraegen = false;
                 if (dN1 != null)
                 {
                     dNx = dN1[0] + dN2[0];
@@ -109,15 +116,28 @@
                     {
                         dNx /= dSkalar;
                         dNy /= dSkalar;
+                        if (dMiterLimit > 0.0 && Math.Sqrt(dNx * dNx + dNy * dNy) > dMiterLimit)
+                        {
+                            // nur Außenecken: Linksknick bei positivem dHoriz, Rechtsknick bei negativem
+                            double dKreuz = dN1[0] * dN2[1] - dN1[1] * dN2[0];
+                            bAbschraegen = dHoriz * dKreuz > 0.0;
+                        }
                     }
                     else
                     {
                         dNx = dN1[0];
                         dNy = dN1[1];
+                        bAbschraegen = dMiterLimit > 0.0;
                     }
                 }
                 Point3D clPunkt = clPoly[i];
-                clParallele.Add(new Point3D(clPunkt.X + dHoriz * dNx, clPunkt.Y + dHoriz * dNy, clPunkt.Z + dVert));
+                if (bAbschraegen)
+                {
+                    clParallele.Add(new Point3D(clPunkt.X + dHoriz * dN1[0], clPunkt.Y + dHoriz * dN1[1], clPunkt.Z + dVert));
+                    clParallele.Add(new Point3D(clPunkt.X + dHoriz * dN2[0], clPunkt.Y + dHoriz * dN2[1], clPunkt.Z + dVert));
+                }
+                else
+                    clParallele.Add(new Point3D(clPunkt.X + dHoriz * dNx, clPunkt.Y + dHoriz * dNy, clPunkt.Z + dVert));
             }
             return clParallele;
         }
